Checking a weekly opening against the other rules in a schedule rebuilds the other rule's week spans once for every span of this rule. Looking up when an opening began also recalculates its length more than once. Both run per rule and per check, so they should do that work once.

OverlapsWith ends in a nested Any. The inner lambda calls other.WeekSpans() again for every span of this rule. WeekSpans is an iterator, so each call starts it over: it checks IsValid (which computes Length), computes Length again, builds a Distinct set over Days, and yields spans. This check probably runs once per pair of rules in the schedule editor, so the repeated work multiplies. OpenedAt has a similar small waste. IsValid has already computed Length, and the loop reads the Length property again on each listed day whose opening is at or before the moment. Covers, just above it, already hoists the length into a local.

My fix is to turn the other rule's spans into an array once, then compare with two plain foreach loops that return true at the first intersection. This rule's own spans are still streamed once, as they are today. I do not want to cache spans on the object. Days, Start and End are settable, and the editor changes them in place, so a cache could go stale. In OpenedAt I copy Covers and read Length into a local before the loop.

Results stay the same. The test is still half-open: a rule ending at 23:00 and one starting at 23:00 do not overlap. The Enabled and IsValid guards and the ReferenceEquals short-circuit run first, as before, so WeekSpans is never reached for rules that are off or invalid. An empty span list just gives false. The existing comment about the half-open test stays, with a note on why the other spans are built up front. A test should pin the boundary case, a wrap past 10080 that overlaps Monday morning, and a non-overlapping pair.

Example: mine is Mon–Fri 22:00 to 02:00, which gives five spans, none of them wrapping (Friday ends at 7320). The other rule is all seven days 12:00 to 14:00, which gives seven spans. There is no overlap. Today the other rule's sequence is rebuilt five times for 35 comparisons. Afterwards it is built once for the same 35 comparisons, and the result is false both times.

@@ -81,6 +81,8 @@
     {
         if (!Enabled || !IsValid) return null;
 
+        var length = Length;
+
         for (var back = 0; back >= -1; back--)
         {
             var day = at.Date.AddDays(back);
@@ -89,7 +91,7 @@
             var opens = day + Start;
             // Openings are under a day long, so yesterday's closes before today's opens. At most
             // one of the two can match.
-            if (at >= opens && at < opens + Length) return opens;
+            if (at >= opens && at < opens + length) return opens;
         }
 
         return null;
@@ -165,9 +167,18 @@
         if (ReferenceEquals(this, other)) return false;
 
         // This is a half-open intersection test. A rule ending at 23:00 and another starting at
-        // 23:00 don't overlap.
-        return WeekSpans().Any(mine => other.WeekSpans().Any(theirs =>
-            mine.From < theirs.To && theirs.From < mine.To));
+        // 23:00 don't overlap. The other rule's spans are built once, not once per span of this
+        // rule.
+        var theirs = other.WeekSpans().ToArray();
+        foreach (var mine in WeekSpans())
+        {
+            foreach (var span in theirs)
+            {
+                if (mine.From < span.To && span.From < mine.To) return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>A plain-English line: "Mon, Tue - 6:00 PM to 11:00 PM".</summary>
